A player who keeps picking wrong gofers gets no help from the board. Each new wrong pick costs a life and plays the bad sound, yet every gofer stays up, including those already tried. Young players can burn through their lives without getting closer to the two neighbours.

Let a scene choose after how many wrong picks in a round the wrong gofers start to leave, and how many untried ones go each time. At least one untried wrong gofer must stay if any is left, and a departing gofer must not cost a life. Scenes that choose nothing must play as they do today.

A wrong pick currently has three effects while lives remain: RegisterAnswer is called with false, the bad clip plays and a line is logged. Nothing happens to the board itself. The gofer that was just tried stays where it is, looking like the ones that have not been tried, so a child who has lost a life has to remember which numbers are already ruled out.

The game already has a way of removing gofers. Once both neighbours are found, each non-centre gofer outside goodSelected is scaled to zero over half a second. That reads clearly as "this one is out", so I want to use the same movement earlier, as help, instead of inventing a second visual language with colours or pulses.

Help has to be a scene's choice. I add two public settings beside the existing ones: mistakesBeforeHelp, which starts at 0 and means no help, and decoysPerHelp, which starts at 1. With the first at 0, HelpAfterMistake records the pick and returns before touching the board. A wrong pick then costs what it costs now and leaves every gofer standing.

The call belongs right after the "BAD!" log, in the branch where decreaseLifes has returned more than zero. That spot is reached only when IsUniqueBadAnswer has accepted the target, so the mistakes counted for help are exactly those that cost a life and left the player in the game. The branch that calls die(0) gets no help, because there is nothing left to help with.

When help applies, two groups leave. First go all the gofers picked wrongly so far in the round, not only the latest, because with a threshold of two or more the earlier ones are still standing. After them go up to decoysPerHelp wrong gofers that have not been tried. One untried decoy is always held back; without it the round would stop asking anything and the player would just collect what remains.

Of the untried decoys, the one farthest from the asked number leaves first. The remaining choice is then between numbers close to the right ones, which is where the learning lies. A random choice would also work, but it could leave an obviously wrong number as the only alternative and would be awkward to test. On a tie the first in gofers order goes, since the comparison is a strict greater-than.

Take an asked 5 with the other gofers showing 4, 6, 2, 3 and 7, and mistakesBeforeHelp set to 1. The player clicks 3. Under the present lines the life goes, the sound plays and all five stay up. Under the new ones 3 leaves, the untried decoys are 2 and 7 at distances 3 and 2, and Math.Min(1, 2 - 1) lets one go, so 2 leaves. The board then shows 4, 6 and 7. If the player now clicks 7, it leaves too, the remaining allowance is 0 - 1 and the loop does not run.

With the same deal and a threshold of 2, clicking 3 changes nothing on the board. Clicking 7 next sends both 3 and 7 away; 2 is then the only untried decoy, the allowance is 1 - 1, and 2 stays. That is the case that shows why earlier picks have to be remembered and not just counted.

A gofer takes half a second to shrink, and during that time it can probably still be hit. An untried decoy on its way out has not been registered as a bad answer, so a late click would cost a life for a gofer the game itself just ruled out. I therefore keep a dismissed list and return early from the click handler for anything in it, right after the existing check for found gofers.

The centre gofer needs care as well. It has the number that was asked, which is not one away from itself, so a click on it falls into the wrong branch like any other. It should go on counting as a mistake, but it must never vanish, because it holds the question. Dismiss refuses gofers[0], which covers both the help path and the end of the round, where the loop now hands over every gofer not in goodSelected. The same method skips gofers that have already left, so no second tween is started on them.

Help has to know what several gofers show, and today that lookup through the nested sequence is spelled out in the click check, the final placement and twice in FillGofers. I give it one home in NumberSequence, with ShownNumber and IsNeighbor built on it. The rule for a right answer stays one below or one above the last block. In the placement step, "smaller than the asked number" picks the same slot as "equal to asked minus one", since only found neighbours get there: for an asked 5, 4 still goes to neighborPositions[1] and 6 to [0].

The untried decoys are worked out from the state of the board when they are needed. The filter skips the centre, the dismissed and the found gofers before it asks IsNeighbor, so it reads numbers only from gofers still in their unfound look. I considered storing the filler numbers at deal time instead, but numbers alone do not identify a gofer once the list is shuffled, and that would be a second record to keep in step.

FillGofers clears the two new lists along with found and goodSelected, so each round starts its own count. Bringing a shrunken gofer back to full size rests on the scene being reset between rounds, which the end-of-round shrink already depends on; I assume the same reset probably serves a gofer that left earlier, and it is worth checking once in a real scene.

The existing tests build a scene with six gofers, treat a difference of one from the centre as a neighbour and click a non-neighbour; none of that changes with the defaults. New tests should pin down that nothing enters the dismissed state at threshold 0, that the 5 with 4, 6, 2, 3, 7 deal loses 3 and then 2 at threshold 1, that one untried decoy survives at threshold 2, that clicking a dismissed decoy leaves the lives alone, that a click on the centre never removes it, and that the count starts afresh in the next round.

@@ -2,7 +2,8 @@
  * Runs a neighbour-number round: a centre gofer shows a drawn number, and the player must pick the
  * two gofers showing that number minus one and plus one. Start registers the sounds, a fade screen
  * and a click handler for each gofer, then FillGofers deals the numbers. OnGoferClick checks each
- * answer. After two hits it animates the result and spawns stars, and when they finish the round
+ * answer. In scenes that set mistakesBeforeHelp, repeated misses make wrong gofers leave the board.
+ * After two hits it animates the result and spawns stars, and when they finish the round
  * is counted. Between rounds a fade-in/out runs: at full cover the scene's ObjectResetters are
  * reset and FillGofers deals again, and clicks come back only when the fade clears.
  */
@@ -35,6 +36,20 @@
 		public const int MIN = 2;
 		public const int MAX = 8;
 
+		/// <summary>
+		/// Number of wrong picks in one round from which wrong gofers start to leave the board;
+		/// 0 turns the help off and keeps every gofer standing until the round is won.
+		/// </summary>
+		public int mistakesBeforeHelp = 0;
+		/// <summary>
+		/// How many wrong gofers that were not tried yet leave at each helped mistake.
+		/// </summary>
+		public int decoysPerHelp = 1;
+		/// <summary>
+		/// Untried wrong gofers the help never touches, so that the round still asks something.
+		/// </summary>
+		private const int DECOYS_KEPT = 1;
+
 		public LifeHUD lifeHUD;
 		private Randomizer numberRandom;
 		private bool canClick;
@@ -46,6 +61,14 @@
 		private FadeScreen FSCreen;
 
 		private List<ObjectSequence> goodSelected;
+		/// <summary>
+		/// Gofers picked wrongly in this round; its length is the round's number of mistakes.
+		/// </summary>
+		private List<ObjectSequence> badSelected;
+		/// <summary>
+		/// Gofers that have left the board in this round; clicks on them are ignored.
+		/// </summary>
+		private List<ObjectSequence> dismissed;
 
 		private SoundManager sManager;
 		private SoundClip GoodFXSoundClip, BadFXSoundClip;
@@ -92,16 +115,11 @@
 				if (target.CurrentChildIndex == TO_FOUND)
 					return;
 
-				// GetComponentsInChildren includes the gofer's own ObjectSequence at index 0, so
-				// [1] is the nested number sequence, and its child index is the number shown.
-				ObjectSequence numberSequence = target.GetComponentsInChildren<ObjectSequence> () [1];
-
-				int number = (int)numberSequence.CurrentChildIndex;
-
-				int last_block = numberRandom.randomRule.getLastBlock ();
-
-				// Right when the number is one away from the asked one; asked 5 accepts 4 or 6.
-				if (number == last_block - 1 || number == last_block + 1) {
+				// A gofer that is still shrinking away must not cost a life.
+				if (dismissed.Contains(target))
+					return;
+
+				if (IsNeighbor(target)) {
 					Instantiate(starsFX, target.transform.position, transform.rotation);
 
 					target.setCurrentChildIndex(TO_FOUND);
@@ -120,16 +138,16 @@
 						Debug.Log ("MATCH DONE!");
 						foreach(ObjectSequence gofer in gofers)
 						{
-							if(Array.IndexOf(gofers, gofer) != 0 && goodSelected.Contains(gofer) == false)
-								gofer.transform.DOScale(0, 0.5f);
+							if(goodSelected.Contains(gofer) == false)
+								Dismiss(gofer);
 						}
 
 						for(int i =0; i<goodSelected.Count; i++)
 						{
-							ObjectSequence goodNumber = goodSelected[i].GetComponentsInChildren<ObjectSequence>()[1];
 							// The smaller neighbour goes to neighborPositions[1] and the larger to
 							// [0]; asked 5 sends 4 to [1] and 6 to [0].
-							goodSelected[i].transform.DOMove(neighborPositions[goodNumber.CurrentChildIndex == last_block - 1 ? 1 : 0].position,0.5f);
+							bool isSmaller = ShownNumber(goodSelected[i]) < AskedNumber();
+							goodSelected[i].transform.DOMove(neighborPositions[isSmaller ? 1 : 0].position,0.5f);
 						}
 
 						ParticleSystemCleaner particle = Instantiate(starsFX, gofers[0].transform.position, transform.rotation);
@@ -150,6 +168,7 @@
 							RegisterAnswer(false, target);
 							BadFXSoundClip.Play();
 							Debug.Log("BAD!");
+							HelpAfterMistake(target);
 						}
 						else
 						{
@@ -161,6 +180,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a wrong pick. From the mistakesBeforeHelp-th one of the round on, every gofer
+		/// picked wrongly so far leaves, followed by up to decoysPerHelp untried wrong ones.
+		/// </summary>
+		private void HelpAfterMistake(ObjectSequence target)
+		{
+			badSelected.Add(target);
+
+			if (mistakesBeforeHelp <= 0 || badSelected.Count < mistakesBeforeHelp)
+				return;
+
+			foreach (ObjectSequence gofer in badSelected)
+				Dismiss(gofer);
+
+			List<ObjectSequence> decoys = GetUntriedDecoys();
+			int leaving = Math.Min(decoysPerHelp, decoys.Count - DECOYS_KEPT);
+			for (int i = 0; i < leaving; i++)
+			{
+				ObjectSequence decoy = FarthestFromAsked(decoys);
+				decoys.Remove(decoy);
+				Dismiss(decoy);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a gofer away for the rest of the round. The centre gofer holds the question and
+		/// always stays, even when it was itself picked as an answer.
+		/// </summary>
+		private void Dismiss(ObjectSequence gofer)
+		{
+			if (gofer == gofers[0] || dismissed.Contains(gofer))
+				return;
+
+			dismissed.Add(gofer);
+			gofer.transform.DOScale(0, 0.5f);
+		}
+
+		/// <summary>
+		/// The wrong gofers still standing once the wrongly picked ones have been dismissed.
+		/// </summary>
+		private List<ObjectSequence> GetUntriedDecoys()
+		{
+			List<ObjectSequence> decoys = new List<ObjectSequence> ();
+			foreach (ObjectSequence gofer in gofers)
+			{
+				if (gofer == gofers[0] || dismissed.Contains(gofer) || goodSelected.Contains(gofer))
+					continue;
+
+				if (IsNeighbor(gofer) == false)
+					decoys.Add(gofer);
+			}
+			return decoys;
+		}
+
+		/// <summary>
+		/// The decoy easiest to rule out, so that the choice left is between close numbers; the
+		/// first one wins a tie.
+		/// </summary>
+		private ObjectSequence FarthestFromAsked(List<ObjectSequence> decoys)
+		{
+			ObjectSequence farthest = decoys[0];
+			foreach (ObjectSequence decoy in decoys)
+			{
+				if (DistanceToAsked(decoy) > DistanceToAsked(farthest))
+					farthest = decoy;
+			}
+			return farthest;
+		}
+
+		private int DistanceToAsked(ObjectSequence gofer)
+		{
+			return Math.Abs(ShownNumber(gofer) - AskedNumber());
+		}
+
+		// Right when the number is one away from the asked one; asked 5 accepts 4 or 6.
+		private bool IsNeighbor(ObjectSequence gofer)
+		{
+			return DistanceToAsked(gofer) == 1;
+		}
+
+		private int AskedNumber()
+		{
+			return numberRandom.randomRule.getLastBlock();
+		}
+
+		private int ShownNumber(ObjectSequence gofer)
+		{
+			return (int)NumberSequence(gofer).CurrentChildIndex;
+		}
+
+		// GetComponentsInChildren includes the gofer's own ObjectSequence at index 0, so [1] is
+		// the nested number sequence, and its child index is the number shown.
+		private ObjectSequence NumberSequence(ObjectSequence gofer)
+		{
+			return gofer.GetComponentsInChildren<ObjectSequence>()[1];
+		}
+
 		private void BeeGoferNeighborNumberGame_ParticleSystemDone (ParticleSystemEvent target)
 		{
 			asked++;
@@ -182,8 +298,7 @@
 		{
 			RegisterQuestion(false);
 
-			ObjectSequence this_number = gofers[0].GetComponentsInChildren<ObjectSequence>()[1];
-			this_number.setCurrentChildIndex(numberRandom.getRandom());
+			NumberSequence(gofers[0]).setCurrentChildIndex(numberRandom.getRandom());
 
 
 			// Both correct answers are derived from the number just drawn for the centre gofer.
@@ -216,15 +331,16 @@
 					// Child index 1 is the unfound look, and TO_FOUND replaces it once the gofer
 					// is picked.
 					gofer.setCurrentChildIndex(1);
-					ObjectSequence number = gofer.GetComponentsInChildren<ObjectSequence>()[1];
-					number.setCurrentChildIndex(goferNumbers[j]);
+					NumberSequence(gofer).setCurrentChildIndex(goferNumbers[j]);
 					j ++;
 				}
 			}
 
-			// Clears the round state so the hit count and the found list start empty.
+			// Clears the round state so the hit count, the picks and the help start afresh.
 			found = 0;
 			goodSelected = new List<ObjectSequence> ();
+			badSelected = new List<ObjectSequence> ();
+			dismissed = new List<ObjectSequence> ();
 		}
 	}
 }
